The firework's flight depends on the frame rate. The trail is moved by a per-frame step with the old speed, and it only explodes after the speed has gone below zero. So slow frames send it noticeably higher and keep it in the air longer than fast frames. Depending on how the frames fall, the explosion also appears past the top of the arc.

The trail should follow the same constant-acceleration path on every machine. It should take the same time to reach the top, and it should explode exactly at the apex. The header and inline comments should describe that behaviour.

Today `update` moves the trail with a forward Euler step. Each frame adds `Time.deltaTime * currentSpeed * fireworkDir` to `fireworkPos`, using the speed from before the step. Only then does it add `Time.deltaTime * acceleration` to `currentSpeed`. The launch ends when `currentSpeed < 0`, and that test is strict.

Two things go wrong with this. First, the distance flown is a Riemann sum of the speed, taken at whatever frame times Unity delivers. Second, a frame where the speed lands exactly on zero does not end the flight. It costs one more frame, and the explosion still sits at the last position. The comment promises "about 1 s and about 0.5 units", but that only holds at high frame rates.

Take the defaults, `initSpeed` 1 and `acceleration` -1, with a steady `deltaTime` of 0.5. The first frame moves 0.5 and the speed becomes 0.5. The second moves another 0.25, to 0.75, and the speed becomes 0, which is not below zero. The third moves 0 and the speed becomes -0.5, so the trail is destroyed. That is 0.75 units over 1.5 seconds.

At 0.1 per frame the steps add up to roughly 0.1 × (1 + 0.9 + … + 0) = 0.55 units over about 1.1 seconds. At 0.02 per frame the result is close to 0.51. The true answer for this motion is 0.5 units, reached at 1 second.

The fix I want is to stop accumulating and evaluate the closed-form motion instead. Let t be the time since the delay ran out: `Time.time - (startTime + delay)`. The position is the launch point plus (initSpeed·t + ½·acceleration·t²) along `fireworkDir`. The apex time is -initSpeed/acceleration. I clamp t to that apex time, and the frame on which t reaches it places the trail exactly at the top and ends the launch.

A smaller alternative would be a midpoint or semi-implicit step. That still drifts with frame timing and still overshoots the apex. Since the motion is a plain parabola, the exact formula is both simpler and correct. It also makes the first frame after a delay land at the right point, even when `Time.time` has already passed the delay by a partial frame.

To do this I need the original launch point, because `fireworkPos` keeps being overwritten. I store it in the constructor as `launchPos`. I also need the apex time, which I compute in `startMovement` rather than in the constructor. `initSpeed` and `acceleration` are public fields that may be set between construction and `startMovement`.

I keep `currentSpeed` up to date as initSpeed + acceleration·t, so its meaning stays the same. I also keep writing the final position into `fireworkPos`, because the explosion branch reads it.

There are a few edge cases. When `acceleration` is zero or positive, today's code never sees a negative speed and never explodes. Setting the apex time to `float.PositiveInfinity` keeps exactly that behaviour. When `initSpeed` is zero or negative with a negative acceleration, the apex time would be zero or negative. I clamp it to zero with `Mathf.Max`, so the trail explodes at the launch point on the first active frame. Today the same case would drift by one small backwards step first.

The magnitude of `fireworkDir` still scales the path as before. The caller in the main script passes a start position as the direction, so I must not start normalising it. The delay gate, the `ended` flag and the explosion branch stay as they are.

With the new lines, the defaults give 0.5 units at 1.0 seconds after the delay, whether frames are 0.5, 0.1 or 0.02 seconds long. A test could drive `update` with different fixed frame steps. It should check that the explosion position is the launch point plus 0.5 × `fireworkDir`, and that `ended` becomes true on the frame after the first frame at or after one second of flight. A further case should show that with a positive acceleration the movement never ends.

The header comment changes from "until its speed turns negative" to "until its speed reaches zero", and it notes that the path does not depend on frame rate. The comment above the step is reworded to describe the exact trajectory.

@@ -1,6 +1,8 @@
 /*
  * Launches a colored particle trail from a point along a direction, slowing it at a constant rate
- * until its speed turns negative. The trail is then replaced by an explosion at its last position.
+ * until its speed reaches zero at the apex of its path. The trail is then replaced by an explosion
+ * at that apex. The path is the exact constant-acceleration curve, so it does not depend on the
+ * frame rate.
  * Nothing moves until delay seconds after startMovement.
  */
 using System;
@@ -23,8 +25,13 @@
 		
 		private float delay;
 		
+		// Where the trail starts, and how long after the delay it takes to reach its apex.
+		private Vector3 launchPos = Vector3.zero;
+		private float flightTime;
+		
 		public FireworkEffect (Vector3 fireworkPos, Vector3 fireworkDir, Color color, float delay) : base(null, "FireworkEffect") {
 			this.fireworkPos = fireworkPos;
+			this.launchPos = fireworkPos;
 			this.fireworkDir = fireworkDir;
 			this.color = color;
 			this.delay = delay;
@@ -33,6 +40,12 @@
 		public override void startMovement () {
 			base.startMovement ();
 			this.currentSpeed = this.initSpeed;
+			// The speed reaches zero at -initSpeed / acceleration. Without deceleration it never does.
+			if (this.acceleration < 0) {
+				this.flightTime = Mathf.Max (0, -this.initSpeed / this.acceleration);
+			} else {
+				this.flightTime = float.PositiveInfinity;
+			}
 			this.launchEffect = UnityEngine.Object.Instantiate (Resources.Load ("FireworkLaunch", typeof(ParticleSystem))) as ParticleSystem;
 			// Faces the trail opposite the flight direction.
 			this.launchEffect.transform.rotation = Quaternion.LookRotation (-this.fireworkDir);
@@ -50,14 +63,21 @@
 			}
 
 			if (this.launchEffect != null) {
-				// Simple per-frame step: with the defaults (speed 1, acceleration -1) the trail
-				// flies about 1 s and covers about 0.5 units.
-				this.fireworkPos = this.fireworkPos + Time.deltaTime * this.currentSpeed * this.fireworkDir;
+				// Exact trajectory, independent of frame rate: with the defaults (speed 1,
+				// acceleration -1) the trail flies exactly 1 s and covers exactly 0.5 units.
+				float flightElapsed = Time.time - (this.startTime + this.delay);
+				bool reachedApex = flightElapsed >= this.flightTime;
+				if (reachedApex) {
+					flightElapsed = this.flightTime;
+				}
+
+				float distance = this.initSpeed * flightElapsed + 0.5f * this.acceleration * flightElapsed * flightElapsed;
+				this.fireworkPos = this.launchPos + distance * this.fireworkDir;
 				this.launchEffect.transform.position = this.fireworkPos;
 
-				this.currentSpeed = this.currentSpeed + Time.deltaTime * this.acceleration;
+				this.currentSpeed = this.initSpeed + this.acceleration * flightElapsed;
 
-				if (this.currentSpeed < 0) {
+				if (reachedApex) {
 					UnityEngine.Object.Destroy (this.launchEffect.gameObject);
 					this.launchEffect = null;
 				}
